On the last page of the function list, positions with no name behind them still behave like choices. Clicking one selects a type that does not exist: the interface is asked about an index past the end of the names, an overflow error is logged, and the heading keeps the previous type. With no names at all, pressing next moves to a negative page and breaks the refresh.

Positions without a name should not be shown, and a click that reaches one should leave the current choice alone. Paging an empty list should stay on the first page.

The list handler turns a click into a type index with `onePageCount*curPageIndex + slotNumber-1` and stores the result in `functionTypeIndex` without asking whether a name exists there. The only range check sits in `refreshAllBtn`, and it comes after `subRefreshAllBtnLogic` has already been called with that index. So the check protects the heading text and nothing else. By the time the error is logged, the bad index is both stored and handed over.

Take eight names and page 1. Slots 1 and 2 hold indexes 6 and 7, and slots 3 to 6 have empty labels. Clicking slot 3 gives 6*1+3-1 = 8. Today 8 is stored, the interface receives 8 with -1, and the log shows 8:8 while `funTypeLbl` keeps its old text. Because the stored index also goes out with every action click, the wrong value persists until another type is chosen. With the check moved to the point of the click, 8 is rejected, `functionTypeIndex` keeps its previous value and no refresh runs. Slot 2 on the same page gives 7, which is still accepted as before.

The next handler has a related hole. Its clamp assigns `getMaxPage()-1`, and with no names the page count is 0, so the page becomes -1. `refreshPageInfo` then starts at n = -6. The test `n >= funTypeName.Length` is false for -6 against 0, so it goes on to read `funTypeName[-6]` and throws. Putting a floor of 0 under the clamp keeps the page at 0. For twelve names nothing changes: page 2 still comes back to 1.

All three spots are really asking one question: does this index have a name? I want that answered in a single small private method, used by the click, by the label loop and by the heading. The present code has two different versions of it, one with a lower bound and one without, and the missing lower bound is exactly what lets the empty list crash. Sharing the rule also means that a negative index reaching the label loop by some other route, such as the public `curPageIndex` being set from outside, produces an empty slot and not an exception.

One alternative is to move the range check in `refreshAllBtn` above the interface call and stop there. That would spare the interface one bad call, but the invalid index would still be stored and would still go out with the next action click. Clamping a blank click to the last name is also possible, but it would choose a type the user did not point at. Refusing the click is the honest answer, and it keeps the previous choice intact.

Ignoring the click alone would leave empty buttons on screen that do nothing. The panel already hides action buttons it has no use for, as `fun5` and `fun6` are by default, so I apply the same treatment to name slots. The label is still cleared, and each slot's active state is set on every refresh in both directions, so a slot hidden on the last page comes back when the user pages to a full one. The guard in the click handler stays useful because `funPageFun` is public and can be called directly.

I leave the order inside `refreshAllBtn` as it is. With an empty list the index is 0, the interface is still called and the error is still logged, now as the remaining sign that no names were supplied. If the slots sit under some layout component, hiding them could shift their neighbours when the layout is recalculated; that still has to be checked in the scene. The comments on both index fields need to match the new rules as well.

Tests should pin the boundary with eight names: slot 2 on page 1 selects 7, while slot 3 leaves the choice unchanged and makes no interface call. They should also check that slots 3 to 6 are inactive on page 1 and active again on page 0. With an empty array, next should leave `curPageIndex` at 0 without throwing. Twelve names are worth keeping as a case too, since the last page is then full and no slot should disappear.

@@ -34,7 +34,8 @@
     public const int FTI_NULL = 0;
     /// <summary>
     /// Index into funTypeName of the chosen type. It is sent to the interface on every refresh and
-    /// every action click, and is not range-checked until refreshAllBtn.
+    /// every action click, so funPageFun stores only an index that has a name. With no names at all
+    /// it stays 0, which refreshAllBtn logs as an error.
     /// </summary>
     private int functionTypeIndex;
     /// <summary>
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Zero-based page number, kept within 0 to getMaxPage()-1 by the previous and next handlers in
-    /// funPageFun.
+    /// funPageFun. With no names it stays at 0.
     /// </summary>
     public int curPageIndex;
     public bool showFun;
@@ -141,19 +142,22 @@
             case 9:
                 curPageIndex++;
                 // With 12 names getMaxPage is 2, so pressing next on page 1 yields 2, which is
-                // clamped back to 1.
+                // clamped back to 1. With no names getMaxPage is 0, so the floor of 0 keeps the
+                // page from becoming -1.
                 if(curPageIndex >= getMaxPage()){
-                    curPageIndex = getMaxPage()-1;
+                    curPageIndex = Mathf.Max(getMaxPage()-1, 0);
                 }
                 refreshPageInfo();
                 break;
             default :
                 // Converts the page and slot into a type index, for example page 1 slot 3 gives
-                // 6*1+3-1 = 8. A blank slot past the end gives an out-of-range index, which
-                // refreshAllBtn logs as an error.
+                // 6*1+3-1 = 8. A slot past the last name is ignored, so the chosen type stays
+                // as it was.
                 int i = onePageCount*curPageIndex + slotNumber-1;
-                functionTypeIndex = i;
-                refreshFunButtonLogic();
+                if(hasFunName(i)){
+                    functionTypeIndex = i;
+                    refreshFunButtonLogic();
+                }
                 break;
         }
     }
@@ -171,17 +175,24 @@
         return maxPageCount;
     }
 
+    /// <summary>
+    /// True when the type index has an entry in funTypeName.
+    /// </summary>
+    private bool hasFunName(int index){
+        return index >= 0 && index < funTypeName.Length;
+    }
+
     public void refreshPageInfo(){
         int i = curPageIndex*onePageCount;
         int max = i+onePageCount;
-        // Fills the six name labels starting at curPageIndex*6. Slots past the last name get an
-        // empty label, so no text is left over from an earlier page.
+        // Fills the six name labels starting at curPageIndex*6. Slots without a name get an empty
+        // label and are hidden, so no text is left over from an earlier page and there is nothing
+        // to click. Slots with a name are shown again.
         for(int n = i;n < max;n++){
-            if(n >= funTypeName.Length){
-                funPageList[n-i].transform.Find("Label").GetComponent<UILabel>().text = string.Empty;
-            }else{
-                funPageList[n-i].transform.Find("Label").GetComponent<UILabel>().text = funTypeName[n];
-            }
+            GameObject slot = funPageList[n-i];
+            bool hasName = hasFunName(n);
+            slot.transform.Find("Label").GetComponent<UILabel>().text = hasName ? funTypeName[n] : string.Empty;
+            slot.SetActive(hasName);
         }
     }
 
@@ -196,7 +207,7 @@
         fun6.SetActive(false);
 
         gzNodeInterface.subRefreshAllBtnLogic(functionTypeIndex, -1);
-        if(functionTypeIndex >= 0 && functionTypeIndex < funTypeName.Length){
+        if(hasFunName(functionTypeIndex)){
             funTypeLbl.text =  funTypeName[functionTypeIndex];
         }else{
             Debug.LogError("下标溢出"+functionTypeIndex+":"+funTypeName.Length);
